After an approval or rejection goes through, a failed reload makes the booked orders screen say "Could not approve" or "Could not reject". A reversed date range overwrites the success text and leaves the order pending. Someone may then approve it twice.

The status must always tell the decision's real outcome, with reload trouble beside it. After a failed decision, reread the lists, keep the selection if still pending, and say if the order is gone. Pending orders must load whatever the dates. Load failures belong in the status, and a clean load clears it. Only one action may run at a time, with the screen busy throughout.

The root of the trouble is that a decision and the reload after it share one try block. In ApproveAsync the server call returns a sale, the success text goes into StatusMessage, and then LoadAsync is awaited before the same catch. Whatever LoadAsync throws is reported as "Could not approve: ", although the sale already exists. RejectAsync has the same shape with "Could not reject: ".

Take an approval for a customer called Corner Shop that returns invoice INV-7, followed by a pending reload that throws with the message "timed out". Today the user ends up reading "Could not approve: timed out", and the order still sits in PendingOrders because the exception comes before the Clear. The natural response is to press approve again on an order that has already become a sale. Whether the server refuses a second approval still has to be checked, but the screen should not invite one.

The second route to the same confusion needs no failure at all. LoadAsync begins by comparing FromDate with ToDate, and on a reversed range it writes its complaint, clears History and returns before asking for pending orders. With FromDate on 10 March and ToDate on 3 March, a successful approval writes the invoice text and then immediately loses it to the message about swapping dates. The approved order stays in the pending list. The dates only matter to the history search, so they have no business holding back the pending list.

The third gap is LoadAsync as a command. It has no catch, so when the user triggers it directly and the server call fails, the exception leaves the command. With the toolkit's default behaviour for async commands, that surfaces as an unhandled exception on the UI thread. During initialization the same failure is caught, but labelled "Could not load shift or warehouses: ", which is wrong when those two calls have already succeeded.

I therefore want reading the lists to be something that reports instead of throws. RefreshPendingAsync and RefreshHistoryAsync each return null when all is well and a sentence when it is not. RefreshListsAsync chains them with a null-coalescing operator, so the history is read only if the pending read worked. That keeps today's order of calls and avoids two copies of the same connection error in one status line. The cost is that with a reversed range and a failed pending read, History is not cleared that time, which I accept because the status says the refresh failed.

An obvious smaller remedy is to wrap only the LoadAsync calls in a second try inside each command. That would correct the label, but the reversed range does not throw, so it would still replace the success text. Returning the problem as a value treats both cases alike and leaves the caller to decide where the text goes.

FinishDecisionAsync is where a successful decision ends. It takes the order out of PendingOrders at once, shows the outcome, refreshes, and puts any problem in parentheses after the outcome. In the first example the user now reads "Approved - invoice INV-7 created for Corner Shop. (Could not refresh pending orders: timed out)", and the row is gone even though the reload failed. In the reversed range example the invoice text stays, followed by the date complaint in parentheses, and the pending list is freshly read.

A failed decision deserves a reload as well. An exception does not prove that the server did nothing: a reply can be lost, or another user can have handled the order first. Today the lists are left alone after a failure, so the user looks at stale rows. ReportFailedDecisionAsync rereads the pending list and, if that worked and the order's Id is absent, adds that the order is no longer pending and that the history should be checked before trying again. It makes that claim only after a successful read, because a stale list proves nothing either way.

Rereading after a failure has a side effect I need to handle. Clearing PendingOrders probably makes a bound grid drop its selection, and someone retrying would have to find the row again. So RefreshPendingAsync remembers SelectedOrder just before the Clear and selects the matching order by Id if it is still there. If there is no match, it assigns nothing.

Overlap is the remaining hole. An async command refuses to run twice at once by default, but that says nothing about a different command. A load that asked for pending orders just before an approval could finish afterwards and put the approved row back, and reject never touches IsBusy at all. I make IsBusy cover initialization, loading, approving and rejecting, and all three commands take their CanExecute from it through CanStartAction. The NotifyCanExecuteChangedFor attributes keep the buttons in step. Any busy indicator bound to IsBusy will show in those new cases too, which is what it ought to mean.

Now that loading returns a problem or null, LoadAsync can assign the result straight to StatusMessage. A clean load therefore clears the line, so the date complaint disappears once the dates are corrected, whereas today it lingers. It also means that a manual load wipes an earlier success text, which I find reasonable because the line then describes the latest action. Reloads inside a decision do not go through LoadAsync, so they cannot wipe its outcome.

The details around rejecting stay as they are: the reason is cleared before the refresh and only after the server accepted the rejection, so a failed attempt keeps its text. A null order still fails inside the try and is reported as a failure; the check for a vanished order skips that case because there is no Id to look for.

Nothing changes for whoever creates the screen. The shell builds this view model in a new scope and needs only the type, and the command names stay LoadCommand, ApproveCommand and RejectCommand. The existing comments that describe the reload and the pending list need new wording, since a reversed range no longer leaves that list untouched.

Tests with fake clients should pin the outcome text first: an accepted approval with a failing pending read keeps the invoice text and drops the row, and the same holds for a rejection. A reversed range should still read pending orders, empty History and make no history search. A refused approval should mention the missing order only when the reread list lacks it, and keep the selection when it does not. Finally, a load that throws should end as status text with IsBusy false, and all three commands should refuse to run while any server call is outstanding.

@@ -3,8 +3,10 @@
  * or reject one. The constructor starts an initialization it does not await: it finds the open
  * shift on this terminal, fills the warehouse choices, and then loads both lists. Approving needs
  * approve permission, an open shift id and a chosen warehouse. It sends the order, warehouse and
- * shift ids, then reloads. Rejecting needs edit permission and a non-blank reason. Every outcome,
- * failures included, ends up as text in StatusMessage.
+ * shift ids. Rejecting needs edit permission and a non-blank reason. Both decisions are followed by
+ * a fresh read of the lists, whether they succeeded or failed, and trouble with that read is shown
+ * beside the decision's own outcome, never instead of it. Only one action runs at a time. Every
+ * outcome, failures included, ends up as text in StatusMessage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,8 +33,9 @@
         private readonly PermissionContext _permissions;
 
         /// <summary>
-        /// Refilled on every load with no date filter, while History only covers FromDate through
-        /// ToDate.
+        /// Refilled on every load with no date filter, even when the date range is reversed, while
+        /// History only covers FromDate through ToDate. An order leaves this list as soon as the
+        /// server has accepted a decision on it.
         /// </summary>
         public ObservableCollection<BookedOrderResultDto> PendingOrders { get; } = new();
         public ObservableCollection<BookedOrderResultDto> History { get; } = new();
@@ -53,7 +56,17 @@
         [ObservableProperty] private int? openShiftId;
         [ObservableProperty] private WarehouseDto? selectedWarehouse;
         [ObservableProperty] private string? statusMessage;
-        [ObservableProperty] private bool isBusy;
+        /// <summary>
+        /// True while initialization, a load, an approval or a rejection is under way; the three
+        /// commands are disabled for that time so that they cannot overlap.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(LoadCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ApproveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RejectCommand))]
+        private bool isBusy;
+
+        private bool CanStartAction => !IsBusy;
 
         public BookedOrdersApprovalViewModel(
             IDistributionApiClient api, IShiftApiClient shiftApi, IStockTransferApiClient warehouseApi,
@@ -74,6 +87,7 @@
 
         private async Task InitializeAsync()
         {
+            IsBusy = true;
             try
             {
                 // The shift is looked up first, so if this call throws, neither the warehouses nor
@@ -85,32 +99,84 @@
                 // Prefers the main warehouse, otherwise takes the first one; it is null when no
                 // warehouses came back, which blocks approval.
                 SelectedWarehouse = WarehouseOptions.FirstOrDefault(w => w.IsMainWarehouse) ?? WarehouseOptions.FirstOrDefault();
-                await LoadAsync();
+                StatusMessage = await RefreshListsAsync();
             }
             catch (Exception ex) { StatusMessage = "Could not load shift or warehouses: " + ex.Message; }
-        }
-
-        [RelayCommand]
+            finally { IsBusy = false; }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanStartAction))]
         private async Task LoadAsync()
         {
-            // A reversed range clears only History and makes no server call, so PendingOrders
-            // keeps its last contents.
+            IsBusy = true;
+            // A clean load gives null, which clears a complaint that no longer applies.
+            try { StatusMessage = await RefreshListsAsync(); }
+            finally { IsBusy = false; }
+        }
+
+        // The refresh methods do not throw on a failed call; they return the text of the problem,
+        // or null. History is only read once the pending list has been read.
+        private async Task<string?> RefreshListsAsync()
+            => await RefreshPendingAsync() ?? await RefreshHistoryAsync();
+
+        private async Task<string?> RefreshPendingAsync()
+        {
+            try
+            {
+                var pending = await _api.GetPendingBookedOrdersAsync();
+                var selected = SelectedOrder;
+                PendingOrders.Clear();
+                foreach (var o in pending) PendingOrders.Add(o);
+                // Refilling can drop the selection in the view, so it is put back if the order is
+                // still pending.
+                var stillPending = PendingOrders.FirstOrDefault(o => o.Id == selected?.Id);
+                if (stillPending is not null) SelectedOrder = stillPending;
+                return null;
+            }
+            catch (Exception ex) { return "Could not refresh pending orders: " + ex.Message; }
+        }
+
+        private async Task<string?> RefreshHistoryAsync()
+        {
+            // A reversed range clears History without searching the server.
             if (FromDate > ToDate)
             {
-                StatusMessage = "'From' date is after 'To' date - swap them to see results.";
                 History.Clear();
-                return;
-            }
-            var pending = await _api.GetPendingBookedOrdersAsync();
-            PendingOrders.Clear();
-            foreach (var o in pending) PendingOrders.Add(o);
-
-            var history = await _api.SearchBookedOrdersAsync(FromDate, ToDate);
-            History.Clear();
-            foreach (var o in history) History.Add(o);
-        }
-
-        [RelayCommand]
+                return "'From' date is after 'To' date - swap them to see results.";
+            }
+            try
+            {
+                var history = await _api.SearchBookedOrdersAsync(FromDate, ToDate);
+                History.Clear();
+                foreach (var o in history) History.Add(o);
+                return null;
+            }
+            catch (Exception ex) { return "Could not refresh the order history: " + ex.Message; }
+        }
+
+        // The server has accepted the decision, so the order goes at once, even if the refresh
+        // fails, and the outcome text stays in front of any refresh problem.
+        private async Task FinishDecisionAsync(BookedOrderResultDto order, string outcome)
+        {
+            PendingOrders.Remove(order);
+            StatusMessage = outcome;
+            var problem = await RefreshListsAsync();
+            if (problem is not null) StatusMessage = $"{outcome} ({problem})";
+        }
+
+        // A failed call does not prove that nothing happened: the reply may have been lost or
+        // someone else may have handled the order, so the pending list is checked again.
+        private async Task ReportFailedDecisionAsync(BookedOrderResultDto? order, string failure)
+        {
+            StatusMessage = failure;
+            var problem = await RefreshPendingAsync();
+            if (problem is null && order is not null && !PendingOrders.Any(o => o.Id == order.Id))
+                failure += " (this order is no longer pending - check the history before trying again)";
+            problem ??= await RefreshHistoryAsync();
+            StatusMessage = problem is null ? failure : $"{failure} ({problem})";
+        }
+
+        [RelayCommand(CanExecute = nameof(CanStartAction))]
         private async Task ApproveAsync(BookedOrderResultDto? order)
         {
             // Approving checks CanApprove, while rejecting checks CanEdit, so a user may be
@@ -138,15 +204,15 @@
                 // The open shift id ties the created sale to that shift, and the warehouse id says
                 // where the order ships from.
                 var sale = await _api.ApproveBookedOrderAsync(order!.Id, SelectedWarehouse.Id, OpenShiftId.Value);
-                StatusMessage = $"Approved - invoice {sale.InvoiceNo} created for {order.CustomerName}.";
-                // The reload refreshes both lists so the pending list reflects the approval.
-                await LoadAsync();
-            }
-            catch (Exception ex) { StatusMessage = "Could not approve: " + ex.Message; }
-            finally { IsBusy = false; }
-        }
-
-        [RelayCommand]
+                // A refresh problem is returned as text, so it cannot reach the catch below and
+                // pass for a failed approval.
+                await FinishDecisionAsync(order, $"Approved - invoice {sale.InvoiceNo} created for {order.CustomerName}.");
+            }
+            catch (Exception ex) { await ReportFailedDecisionAsync(order, "Could not approve: " + ex.Message); }
+            finally { IsBusy = false; }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanStartAction))]
         private async Task RejectAsync(BookedOrderResultDto? order)
         {
             if (!_permissions.CanEdit(PermissionModule.BookedOrders))
@@ -161,15 +227,16 @@
             }
             // As with approve, failures here are caught and shown in StatusMessage. The reason
             // is sent trimmed; whitespace-only was rejected above.
+            IsBusy = true;
             try
             {
                 await _api.RejectBookedOrderAsync(order!.Id, new RejectBookedOrderDto(RejectionReason.Trim()));
-                StatusMessage = $"Rejected order for {order.CustomerName}.";
                 // Cleared before the reload so the next order starts with an empty reason.
                 RejectionReason = string.Empty;
-                await LoadAsync();
-            }
-            catch (Exception ex) { StatusMessage = "Could not reject: " + ex.Message; }
+                await FinishDecisionAsync(order, $"Rejected order for {order.CustomerName}.");
+            }
+            catch (Exception ex) { await ReportFailedDecisionAsync(order, "Could not reject: " + ex.Message); }
+            finally { IsBusy = false; }
         }
     }
 }
